The conflict test and the switched-off-flags test only ever change customers that are people, so neither says anything about customers that are companies. A company's changed name could be settled the wrong way round, or taken although updates from QuickBooks are off, and both tests would still pass.

Please hold companies to the same rules: every sync mode case already covered for a person, plus updates and deletes from QuickBooks being switched off. All checks for people must stay as they are. Only tests change, not the sync itself.

The conflict theory has four rows, and each begins by adding one customer with a given name, a family name and no company name. After the first sync the test takes the `Contact` of the linked server record, sets its `LastName` to "Server", and sets the QuickBooks `FamilyName` to "Books". Both final checks read last names. Whatever the mode does to a company record is never observed here.

The flags test has the same gap. It changes one person's family name and makes another person inactive, then runs with updates and deletes from QuickBooks off and adds from the server off. It checks that the last name is still "Lee" and that the inactive person's server record still exists. No company is in that run, so an update that slips past the switched-off flag for companies goes unseen.

This matters because a company sits in a different place on the server. A person is reached through `Contact` and saved with `ContactService`, while a company is reached through `Company` and saved with `CompanyService`. The name that decides the outcome is also a different field on both sides: `CompanyName` instead of `LastName` and `FamilyName`. Part of the sync code is probably shared between the two, but I should not let a test for one stand as evidence for the other.

For conflicts I extend the existing theory with an `isCompany` argument instead of writing a second theory. The order of the two changes is the delicate part: `booksChangedLast` decides whether `ChangeOnServer` runs before or after `_books.Update`. A copy of the method would repeat that ordering and could drift from it. With one argument more, the four rows for a person keep their modes, order and expected winners, and four matching rows cover the company.

Take `SyncMode.TwoWay` with `booksChangedLast` true. Today the server contact becomes "Server" first, the customer's `FamilyName` becomes "Books" second, and "Books" is expected on both sides. The new company row follows the same steps with `CompanyName` on each side and also expects "Books". With `SyncMode.InfoFloWins` and `booksChangedLast` true, the QuickBooks change is again the later one, but "Server" has to win, which separates the mode from the timestamp for companies too.

Inside `ChangeOnServer` I branch on the kind and load the server record there, rather than keeping a contact from before the changes. Asking for a contact when the record is a company would be wrong, and a fresh read keeps each branch to the one type it needs. In every row this happens before the second sync, so it still starts from what the first sync stored. The time is still set to `DateTime.UtcNow` just before the update, so the later change remains later.

The local function now uses the `customer` variable, which is reassigned by the result of `_books.Update`. That is harmless, because only its `Id` is read there, and the present test already relies on that id after the same reassignment. The last checks read the server record through the header pair and the customer through `FindById`, then compare the name field for the kind at hand. Both sides are still checked in all rows, so a winner applied to only one side still fails.

In the flags test I add two companies, because one record cannot show both things: an inactive customer says nothing clear about whether its name change was refused. The first is added as "Corner Shop" and renamed to "Changed Shop" in QuickBooks, and the server must still hold "Corner Shop". The second is made inactive, and its server record must still be found. Under the present lines neither question is asked; under the new ones a broken update flag or delete flag for companies fails on its own assertion.

I leave the third flag, adds from the server, checked with a contact only. Covering a company there means saving a new one on the server, a setup step this test does not have, and the weakness I am after is in records that are already linked. The existing check that the unsent contact has no external id stays untouched. The comment above the assertions speaks of one name change and one inactive customer, so it has to be reworded to include the companies.

The new companies get names and e-mail addresses that differ from each other and from the people in the test. That should keep any matching by name or e-mail from linking two of them together, though I still have to check that the phone and address which `AddCustomer` gives to everyone play no part in it for companies. I do not check the display name in the conflict rows, since the rule is about the name that both sides changed. If a company row fails once this runs, the sync should be examined, not the row loosened.

@@ -369,49 +369,75 @@
 
         /// <summary>
         /// A record changed on both sides: the mode picks the side; two-way takes the later change.
+        /// A person is changed by last name and a company by company name; the rule is the same.
         /// </summary>
         [Theory]
-        [InlineData(SyncMode.TwoWay, true, "Books")]
-        [InlineData(SyncMode.TwoWay, false, "Server")]
-        [InlineData(SyncMode.InfoFloWins, true, "Server")]
-        [InlineData(SyncMode.ExternalWins, false, "Books")]
-        public void ConflictIsDecidedByTheSyncMode(SyncMode mode, bool booksChangedLast, string winner)
-        {
-            Customer ann = AddCustomer("Ann", "Lee", null, "ann@example.com");
-            Sync();
-            ContactLong contact = ServerCustomer(ann.Id).Contact;
+        [InlineData(SyncMode.TwoWay, true, false, "Books")]
+        [InlineData(SyncMode.TwoWay, false, false, "Server")]
+        [InlineData(SyncMode.InfoFloWins, true, false, "Server")]
+        [InlineData(SyncMode.ExternalWins, false, false, "Books")]
+        [InlineData(SyncMode.TwoWay, true, true, "Books")]
+        [InlineData(SyncMode.TwoWay, false, true, "Server")]
+        [InlineData(SyncMode.InfoFloWins, true, true, "Server")]
+        [InlineData(SyncMode.ExternalWins, false, true, "Books")]
+        public void ConflictIsDecidedByTheSyncMode(SyncMode mode, bool booksChangedLast, bool isCompany, string winner)
+        {
+            Customer customer = isCompany
+                ? AddCustomer(null, null, "Corner Shop", "shop@example.com")
+                : AddCustomer("Ann", "Lee", null, "ann@example.com");
+            Sync();
             // Changes the server copy and stamps it with the current time.
             void ChangeOnServer()
             {
-                contact.Contact.LastName = "Server";
-                contact.Contact.ModifiedOn = DateTime.UtcNow;
-                _qb.ContactService.Update(contact);
+                if (isCompany)
+                {
+                    CompanyLong company = ServerCustomer(customer.Id).Company;
+                    company.Company.CompanyName = "Server";
+                    company.Company.ModifiedOn = DateTime.UtcNow;
+                    _qb.CompanyService.Update(company);
+                }
+                else
+                {
+                    ContactLong contact = ServerCustomer(customer.Id).Contact;
+                    contact.Contact.LastName = "Server";
+                    contact.Contact.ModifiedOn = DateTime.UtcNow;
+                    _qb.ContactService.Update(contact);
+                }
             }
             // This only edits the local object; QuickBooks sees the change only when Update is
             // called below.
-            ann.FamilyName = "Books";
+            if (isCompany) customer.CompanyName = "Books";
+            else customer.FamilyName = "Books";
             // When QuickBooks changes last, the server is changed first. So for TwoWay and true,
             // the QuickBooks time is later and "Books" wins on both sides.
             if (booksChangedLast) ChangeOnServer();
-            ann = _books.Update(ann);
+            customer = _books.Update(customer);
             if (!booksChangedLast) ChangeOnServer();
 
             Sync(mode: mode);
 
-            Assert.Equal(winner, ServerCustomer(ann.Id).Contact.Contact.LastName);
-            // The customer is read fresh from the company, so both sides must end up with the
-            // winning last name.
-            Assert.Equal(winner, _books.FindById(new Customer { Id = ann.Id }).FamilyName);
+            InfoFloCustomer server = ServerCustomer(customer.Id);
+            Assert.Equal(winner, isCompany ? server.Company.Company.CompanyName : server.Contact.Contact.LastName);
+            // The customer is read fresh from QuickBooks, so both sides must end up with the
+            // winning name.
+            Customer books = _books.FindById(new Customer { Id = customer.Id });
+            Assert.Equal(winner, isCompany ? books.CompanyName : books.FamilyName);
         }
 
         [Fact]
         public void SwitchedOffFlagsStopUpdatesDeletesAndAdds()
         {
+            Customer shop = AddCustomer(null, null, "Corner Shop", "shop@example.com");
+            Customer closed = AddCustomer(null, null, "Closed Shop", "closed@example.com");
             Customer ann = AddCustomer("Ann", "Lee", null, "ann@example.com");
             Customer bob = AddCustomer("Bob", "Stone", null, "bob@example.com");
             Sync();
             ann.FamilyName = "Changed";
             _books.Update(ann);
+            shop.CompanyName = "Changed Shop";
+            _books.Update(shop);
+            closed.Active = false;
+            _books.Update(closed);
             bob.Active = false;
             _books.Update(bob);
             ContactLong cy = SaveContact("Cy", "Young", "cy@example.com");
@@ -420,8 +446,11 @@
             // and adds from the server.
             Sync(f => f.IsSyncUpdateFromExternal = f.IsSyncDeleteFromExternal = f.IsSyncAddFromInfoFlo = false);
 
-            // The QuickBooks name change is not taken, Bob's inactive customer does not delete his
-            // server record, and Cy is never sent.
+            // The QuickBooks name changes are not taken, neither the person's nor the company's.
+            // The inactive customers, one of each kind, do not delete their server records, and
+            // Cy is never sent.
+            Assert.Equal("Corner Shop", ServerCustomer(shop.Id).Company.Company.CompanyName);
+            Assert.NotNull(ServerCustomer(closed.Id));
             Assert.Equal("Lee", ServerCustomer(ann.Id).Contact.Contact.LastName);
             Assert.NotNull(ServerCustomer(bob.Id));
             Assert.Null(_qb.OnlineContactHeaderPairRepositoryService.GetExternalId(cy.Id, AccountType.QuickBooksOnline));
